When the JSON reader rejects text, the error gives only a character offset, such as "unexpected '"' at 7", or just "unexpected end". That is hard to follow in multi-line level files and configs that people edit by hand. A control character is pasted raw into the message. An unterminated string is reported at the end of the text instead of where it began. A "\u" escape with spaces around its digits is quietly accepted, and one with letters that are not hex fails with a generic runtime message that gives no position.

Errors should give the line and column, say what the reader expected, and reject malformed escapes cleanly.

Every failure in `ParseValue` and `ParseString`, other than the `int.Parse` call for a `\u` escape, goes through `Bad(s, pos)`. It returns a `FormatException` whose message is either "unexpected 'c' at N" or "unexpected end". The number is a raw offset into the whole string. For a one-line payload from a server that is fine. But `Deserialize` also reads level templates, level data from disk and robot files. Those are multi-line documents, and someone may have typed or merged them by hand. An offset of several thousand means counting newlines by hand to find the problem. The quiet callers only log `e.Message` as a warning, so that message is all anyone sees.

The messages also never say what the reader wanted at that point. In a dict, after a value, the reader accepts only ',' or '}'. After a key it needs ':'. In a list it needs ',' or ']'. All of these become the same "unexpected" line, so the reader has to work out the grammar from the character alone. The caller of `Bad` knows exactly what it was looking for, but it does not pass that on.

Three cases are worse than vague. First, `Bad` concatenates `s[pos]` straight into the text. If the unexpected character is a newline or tab, the warning breaks across lines or shows an invisible character between quotes.

Second, `ParseString` keeps reading until the text runs out and then throws `Bad(s, pos)` with pos at the end. For `["abc` the user gets "unexpected end", while the real mistake is the quote at offset 1. In a long file the opening quote can be far from the end.

Third, the `\u` escape hands four characters to `int.Parse` with `NumberStyles.HexNumber`. That style includes leading and trailing white space. So `"\u 41 "` parses without complaint to "A": the four characters " 41 " are read as 0x41, then the closing quote. Non-hex input such as `\uzzzz` makes `int.Parse` throw its own `FormatException`, whose runtime message says nothing about where in the JSON it happened.

My plan is to keep one central place that builds reader errors, but to give it more to work with. `Bad(s, pos, expected)` describes what it finds: the character, or the end of the text. A new `Fail(s, pos, problem, expected)` formats the result as the problem, then " at line L, column C (offset P)", then ", expected …" when an expectation is given. I keep the offset in the text because it is still handy for a single-line payload and costs nothing. A separate `Fail` entry exists because two problems are not "unexpected character" at all: a malformed number and an unterminated string. Forcing them through "unexpected 'x'" would read badly.

The line and column come from a small `Where` helper. It walks the text up to pos, counts '\n' characters and remembers where the last line began. Lines and columns are counted from 1. Since only '\n' starts a line, a "\r\n" file counts correctly. A file using lone '\r' line ends would show everything on line 1, which I accept as a rare case. The walk costs time proportional to pos, but only when an error is being built, so parsing valid input is untouched. `Describe` renders control characters as a `\u` escape, like `'\u000a'`, so the message stays on one line.

I considered threading a line and column counter through `SkipSpace` and every helper as they advance pos. It would avoid the rescan, but it would touch every position update in the reader to serve a path that runs at most once per call. Recomputing from the offset after the fact is simpler and cannot drift out of step with pos.

Each throw site then states its expectation. The first check in `ParseValue` says "a value". The dict reader says "a quoted key or '}'" when a key is missing. Where the colon is missing it says "':' after the key" and names the key. After a member's value it says "',' or '}' after the value of" the key, which usually points straight at a forgotten comma between two members. The list reader remembers where its '[' was, and when an item is not followed by ',' or ']' it reports the list "opened at" that line and column. For the number reader there are two cases. An empty run still means no value starts here, so it says "expected a value". A non-empty run that fails both TryParse calls is reported as "malformed number" with the collected text, which is far clearer than "unexpected '1'". `Deserialize`'s trailing-text check becomes `Bad(json, pos, "end of text")`. It stays a `FormatException` and still fires in the same cases.

For strings, `ParseString` records the opening quote's position before stepping past it. When the text runs out, it reports "unterminated string starting at" that place. That covers text ending inside a string and text ending right after a backslash, as the existing comment says. The `\u` case now reads exactly four characters one at a time through a `HexDigit` helper. A missing or non-hex character raises `Bad` at that character, expecting "four hex digits after \u". Surrogate pairs behave as before, since each escape still appends one char.

Some examples. `{"a":1` followed by a newline and `"b":2}` currently fails with "unexpected '"' at 7". With the new code it reads: unexpected '"' at line 2, column 1 (offset 7), expected ',' or '}' after the value of "a". The string `"\u 41 "` is accepted as "A" today. With the new code it fails with: unexpected ' ' at line 1, column 4 (offset 3), expected four hex digits after \u. `["abc` goes from "unexpected end" to "unterminated string starting at line 1, column 2 (offset 1)". `{} x` goes from "extra text at 3" to: unexpected 'x' at line 1, column 4 (offset 3), expected end of text.

What stays the same for callers: valid input parses to the same trees, and the lenient rules (trailing commas, any escaped character, the BOM) are untouched. Every failure is still a `FormatException`, so the quiet callers still log a warning and get null, and the non-quiet level loader still sees the same exception type. The visible differences are the message texts and the rejection of whitespace inside `\u` escapes, which the task asks for. The old one-argument `Bad` has no remaining callers, so the three-argument form replaces it.

The file header gains a sentence on how errors report their position. The `\u` comment is adjusted to say the digits must be hex.

Tests should pin down several cases. A multi-line input with an error on a later line should report the right line and a column that counts from 1. A control character should appear escaped in the message. An unterminated string should be reported at its opening quote. `\u` with spaces and `\u` with non-hex letters should both be rejected. A `\r\n` file should still count lines correctly. There should also be a regression check that valid escapes, including a surrogate pair and upper-case hex, still decode.

@@ -5,7 +5,9 @@
  * every helper, so each one resumes where the last one stopped. Serialize walks any value with
  * WriteValue and hands MTJSONObject to its own Write, which calls back into WriteNumber and
  * WriteString, so both writers share one escaping and number format. Reading is lenient: trailing
- * commas, any escaped character and a leading byte order mark are accepted.
+ * commas, any escaped character and a leading byte order mark are accepted. Reading errors name the
+ * line and column (counted from 1) and the raw offset, and say what the reader expected there, so
+ * mistakes in hand-edited multi-line files can be found without counting characters.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
                 // ParseValue stops after one complete value, so anything left after trailing
                 // space, as in "{} x" or two values back to back, is rejected here rather than
                 // ignored.
-                if (pos != json.Length) throw new FormatException("extra text at " + pos);
+                if (pos != json.Length) throw Bad(json, pos, "end of text");
                 return result;
             }
             catch (Exception e)
@@ -158,17 +160,58 @@
             if (pos == 0 && s.Length > 0 && s[0] == '\uFEFF') { pos++; SkipSpace(s, ref pos); }
         }
 
-        private static FormatException Bad(string s, int pos)
-        {
-            // The message names the unexpected character and its offset, or reports end of text
-            // when pos has run past the end.
-            return new FormatException(pos < s.Length ? "unexpected '" + s[pos] + "' at " + pos : "unexpected end");
+        private static FormatException Bad(string s, int pos, string expected)
+        {
+            // The message names the unexpected character, or reports end of text when pos has run
+            // past the end; expected, when given, says what the reader was looking for.
+            string found = pos < s.Length ? "unexpected " + Describe(s[pos]) : "unexpected end";
+            return Fail(s, pos, found, expected);
+        }
+
+        /// <summary>
+        /// Builds a reader error as the problem, then where it stands as a line and column counted
+        /// from 1 with the raw offset, then what was expected when that is known.
+        /// </summary>
+        private static FormatException Fail(string s, int pos, string problem, string expected)
+        {
+            string msg = problem + " at " + Where(s, pos) + " (offset " + pos + ")";
+            if (expected != null) msg += ", expected " + expected;
+            return new FormatException(msg);
+        }
+
+        private static string Where(string s, int pos)
+        {
+            // Only '\n' starts a new line, so "\r\n" files count correctly; the text is scanned
+            // only when an error is being reported.
+            int line = 1;
+            int lineStart = 0;
+            int end = Math.Min(pos, s.Length);
+            for (int i = 0; i < end; i++)
+            {
+                if (s[i] == '\n') { line++; lineStart = i + 1; }
+            }
+            return "line " + line + ", column " + (end - lineStart + 1);
+        }
+
+        private static string Describe(char c)
+        {
+            // Control characters would break the message across lines, so they are shown as escapes.
+            if (c < ' ') return "'\\u" + ((int)c).ToString("x4") + "'";
+            return "'" + c + "'";
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         private static MTJSONObject ParseValue(string s, ref int pos)
         {
             SkipSpace(s, ref pos);
-            if (pos >= s.Length) throw Bad(s, pos);
+            if (pos >= s.Length) throw Bad(s, pos, "a value");
             char c = s[pos];
             if (c == '{')
             {
@@ -181,22 +224,24 @@
                     SkipSpace(s, ref pos);
                     // A comma before the closing brace is allowed, as the level templates have it.
                     if (pos < s.Length && s[pos] == '}') { pos++; return o; }
-                    if (pos >= s.Length || s[pos] != '"') throw Bad(s, pos);
+                    if (pos >= s.Length || s[pos] != '"') throw Bad(s, pos, "a quoted key or '}'");
                     string key = ParseString(s, ref pos);
                     SkipSpace(s, ref pos);
-                    if (pos >= s.Length || s[pos] != ':') throw Bad(s, pos);
+                    if (pos >= s.Length || s[pos] != ':') throw Bad(s, pos, "':' after the key \"" + key + "\"");
                     pos++;
                     // A repeated key overwrites through Set, so its last occurrence wins.
                     o.Set(key, ParseValue(s, ref pos));
                     SkipSpace(s, ref pos);
                     if (pos < s.Length && s[pos] == ',') { pos++; continue; }
                     if (pos < s.Length && s[pos] == '}') { pos++; return o; }
-                    throw Bad(s, pos);
+                    throw Bad(s, pos, "',' or '}' after the value of \"" + key + "\"");
                 }
             }
             if (c == '[')
             {
                 MTJSONObject o = MTJSONObject.CreateList();
+                // Remembered so a broken list can be reported together with where it opened.
+                int open = pos;
                 pos++;
                 SkipSpace(s, ref pos);
                 if (pos < s.Length && s[pos] == ']') { pos++; return o; }
@@ -210,7 +255,7 @@
                     SkipSpace(s, ref pos);
                     if (pos < s.Length && s[pos] == ',') { pos++; continue; }
                     if (pos < s.Length && s[pos] == ']') { pos++; return o; }
-                    throw Bad(s, pos);
+                    throw Bad(s, pos, "',' or ']' in the list opened at " + Where(s, open));
                 }
             }
             if (c == '"') return new MTJSONObject(ParseString(s, ref pos));
@@ -243,13 +288,16 @@
             // An empty run means the current character starts no value at all, as with a stray
             // comma.
             if (num.Length > 0 && double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out dv)) return new MTJSONObject(dv);
-            throw Bad(s, start);
+            if (num.Length > 0) throw Fail(s, start, "malformed number '" + num + "'", null);
+            throw Bad(s, start, "a value");
         }
 
         private static string ParseString(string s, ref int pos)
         {
             StringBuilder sb = new StringBuilder();
-            // Skips the opening quote; on return pos sits just past the closing quote.
+            // Remembers where the string opened so an unterminated one is reported there, then skips
+            // the opening quote; on return pos sits just past the closing quote.
+            int open = pos;
             pos++;
             while (pos < s.Length)
             {
@@ -265,19 +313,28 @@
                     case 't': sb.Append('\t'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
-                    // Exactly four hex digits are read; a surrogate pair arrives as two escapes
-                    // that each append one char, so the pair comes back together.
+                    // Exactly four characters are read and each must be a hex digit, so spaces or
+                    // other text inside the escape are rejected at the offending character; a
+                    // surrogate pair arrives as two escapes that each append one char, so the pair
+                    // comes back together.
                     case 'u':
-                        if (pos + 4 > s.Length) throw Bad(s, pos);
-                        sb.Append((char)int.Parse(s.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                        pos += 4;
+                        int code = 0;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            int d = pos < s.Length ? HexDigit(s[pos]) : -1;
+                            if (d < 0) throw Bad(s, pos, "four hex digits after \\u");
+                            code = code * 16 + d;
+                            pos++;
+                        }
+                        sb.Append((char)code);
                         break;
                     // Any other escaped character stands for itself, which covers \", \\ and \/.
                     default: sb.Append(e); break;
                 }
             }
-            // Reached when the text ends inside a string or right after a backslash.
-            throw Bad(s, pos);
+            // Reached when the text ends inside a string or right after a backslash; the error
+            // points at the opening quote, since the end of the text says little about the cause.
+            throw Fail(s, open, "unterminated string starting", null);
         }
     }
 }
